The time column is read too narrowly, and some rows end the whole read. Integer timestamps are taken as seconds or, above 1e12, as nanoseconds. Millisecond and microsecond timestamps, the most common kinds, land in January 1970. A timestamp outside the DateTime range throws and stops reading instead of giving a warning. In split date and time files, the time column is an integer column, but a time written as 930 or 93015 is rejected.

Wanted: read all four Unix timestamp units and accept HHmm and HHmmss times with or without leading zeros. Out-of-range timestamps should become per-row warnings.

Today GetTime handles two layouts. When the first column is a Date and the second an Integer, it joins the two tokens with a space and parses the result exactly as "MM/dd/yyyy HHmm". When the first column is an Integer, it reads a long. If that value is above 1e12 it divides by 100 and adds the result as ticks to the Unix epoch. Otherwise it adds the value as seconds. Every other layout throws NotSupportedException, and the catch in ReadDataRows deliberately lets that end the read at the first data row.

The timestamp rule has two real problems. First, the only finer unit it knows is nanoseconds. Take 1500000000000, which is 2017-07-14 02:40:00 UTC in milliseconds. It exceeds 1e12, becomes 15000000000 ticks, and comes out as 1970-01-01 00:25:00. A microsecond stamp like 1500000000000000 fares the same way and lands about seventeen days after the epoch. Millisecond stamps are what most loggers and JavaScript produce, so this is not a corner case.

Second, the seconds branch is open to any value up to 1e12 and to any negative value, and epoch.AddSeconds throws ArgumentOutOfRangeException once the result leaves the DateTime range. 999999999999 seconds is tens of thousands of years away, and -100000000000 is before year 1. The catch only handles TimeSeriesParseException, so one bad cell aborts the whole file instead of becoming a warning for that line.

I will choose the unit from the magnitude using three bounds instead of one. Below 1e11 is seconds, below 1e14 is milliseconds, below 1e17 is microseconds, and anything beyond is nanoseconds. 1e11 seconds from 1970 is past the year 5000, so no plausible series uses seconds above it. Each later bound is the same instant expressed in the next finer unit, so every band ends at the same instant. With this, 1500000000, 1500000000000, 1500000000000000 and 1500000000000000000 all give 2017-07-14 02:40:00 UTC. The nanosecond example in the current comment keeps its exact meaning: 1500000000000000000 still becomes 15000000000000000 ticks.

The one deliberate shift is for values between 1e11 and 1e12. These used to be seconds, far in the future or out of range, and will now be milliseconds between 1973 and 2001. I think that is right, since nobody writes seconds-since-1970 for the year 8000. It is a visible change, though, and a test should pin it.

The bounds compare the absolute value, so a timestamp before 1970 gets the same unit as its positive counterpart. Math.Abs on long.MinValue throws OverflowException, so I take the magnitude as a double. Above 2^53 the double rounds, which can only move a value a hair below 1e17 into the nanosecond band; that gives a date near the epoch rather than an overflow. The bounds also keep every product inside a long. The largest seconds value times TicksPerSecond, the largest milliseconds value times TicksPerMillisecond, and the largest microseconds value times ten all stay below 1e18.

A product that fits a long can still fall outside DateTime, because DateTime starts at year 1 and the epoch sits well above it. So I check the tick count against the room below and above the epoch. When it is out of range I throw TimeSeriesParseException, which turns the row into a warning with its line number. I prefer an explicit check to catching ArgumentOutOfRangeException around AddTicks, because that catch could hide other mistakes. The epoch also moves from a local in GetTime to a static field.

I considered locking the unit from the first data row and reusing it for the file. Deciding per row matches how the current code already works. It needs no state between rows, and since the bands stand for the same instants, a file never has a reason to straddle them. Per row it stays.

The split date and time layout has its own gap. CsvAnalyzer classifies the second column as Integer, meaning it holds digits with an optional sign. Yet the exact "HHmm" pattern needs exactly four of them. A spreadsheet or numeric tool that wrote 0930 as 930, or midnight as 0, produces rows that all fail. Seconds cannot be expressed at all. Since the column is known to be an integer, I will read the token as a number.

Up to four digits are HHmm, so hours are the value divided by 100 and minutes the remainder. Five or six digits are HHmmss. Then 0930 and 930 give 09:30, 5 gives 00:05, 93015 gives 09:30:15, and 093015 gives the same. The token must consist of ASCII digits only. char.IsDigit would let through other scripts' digits that int.Parse refuses, and a sign is rejected just as "HHmm" rejected it. Hours above 23 and minutes or seconds above 59 are refused, so 2400 still fails as it does today.

The date is parsed alone with "MM/dd/yyyy" through the existing ParseDateTime. Because of AssumeUniversal and AdjustToUniversal, that gives midnight UTC, and adding the TimeSpan keeps it UTC. For example, 07/14/2017 and 930 give 2017-07-14 09:30 UTC, where today the row is a warning.

There is one ambiguity I accept. An HHmmss time before 01:00 that lost its leading zeros, such as 3015 for 00:30:15, is four digits long and reads as HHmm with hour 30. It then becomes a warning rather than a wrong time. There is also a small visible change in messages. A bad date now reports the date token alone against "MM/dd/yyyy", and a bad time has its own message naming both accepted forms. Warnings still carry the same line numbers.

GetTime will test _colsForTime == 2 instead of repeating the Date-then-Integer condition from DetectFormat, so one decision drives both the value offset and the time parsing. Any other first-column format still reaches the same NotSupportedException with the same text at the first data row. The existing test that expects that exception probably keeps passing, since I leave that path alone.

I also need to fix several comments. These are the file header, the DetectFormat note, the catch comment in ReadDataRows (out-of-range timestamps now arrive there as warnings), and the ParseDateTime note, which pointed at an epoch path in GetTime that moves to ParseTimestamp.

Tests should pin these cases. The same instant should come out of the four example timestamps. A value such as 200000000000 should read as milliseconds. Negative stamps should work on both sides of a bound. -99999999999 should give a warning, not an exception, and long.MinValue should read as nanoseconds in 1677. On the split layout, 930, 0930, 0, 93015 and 093015 should parse, and 2400, 960, 1234567 and -930 should each give a warning on the right line while later rows still arrive.

@@ -2,9 +2,11 @@
  * Reports a time series CSV stream's comment lines, header and rows to an
  * ITimeSeriesReaderVisitor. Read first lets CsvAnalyzer detect the separator, comment count and
  * column formats. It then rewinds the stream and reads it again from the start, so the stream must
- * support Position and Length. The time comes from the first column, or from a date column and an
- * integer column together, and only Real and Integer columns after those become values. Rows that
- * fail to split or parse are reported as warnings with their line number, and reading continues.
+ * support Position and Length. The time comes from the first column as a Unix timestamp in
+ * seconds, milliseconds, microseconds or nanoseconds, or from a date column and an integer time of
+ * day column together, and only Real and Integer columns after those become values. Rows that fail
+ * to split or parse, including timestamps outside the DateTime range, are reported as warnings
+ * with their line number, and reading continues.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,23 @@
         /// </summary>
         private IList<int> _dataColumnIndexes;
 
+        /// <summary>
+        /// Integer timestamps count from here, and the result is UTC like the split date and time.
+        /// </summary>
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Exclusive bounds on a timestamp's absolute value for it to be read as seconds,
+        /// milliseconds and microseconds; anything at or above the last is nanoseconds. 1e11
+        /// seconds is past the year 5000, so nothing larger is meant as seconds, and each later
+        /// bound is the same instant in the next finer unit.
+        /// </summary>
+        private const double MaxSecondsTimestamp = 1e11;
+        private const double MaxMillisecondsTimestamp = 1e14;
+        private const double MaxMicrosecondsTimestamp = 1e17;
+        private const long TicksPerMicrosecond = 10;
+        private const long NanosecondsPerTick = 100;
+
         public static void Read(Stream stream, ITimeSeriesReaderVisitor visitor)
         {
             new TimeSeriesReader(stream, visitor).Read();
@@ -99,7 +118,8 @@
             _format = CsvAnalyzer.DetectFormat(_stream);
 
             // Column formats come from the first data row, via CsvAnalyzer. A Date column followed
-            // by an Integer column is taken as a split date and time, so values start at index 2.
+            // by an Integer column is taken as a split date and time of day, so values start at
+            // index 2. GetTime tests _colsForTime to choose the same layout for every row.
             var hasDateAndTime = _format.Columns[0].Format == ValueFormat.Date &&
                                  _format.Columns[1].Format == ValueFormat.Integer;
             _colsForTime = hasDateAndTime ? 2 : 1;
@@ -160,7 +180,8 @@
                 catch (TimeSeriesParseException e)
                 {
                     // Only TimeSeriesParseException becomes a warning; the NotSupportedException
-                    // from GetTime ends Read at the first data row.
+                    // from GetTime ends Read at the first data row. Timestamps that fall outside
+                    // the DateTime range arrive here as TimeSeriesParseException too.
                     _visitor.VisitWarning(_lineNumber, e.Message);
                 }
                 ReportProgress();
@@ -197,27 +218,48 @@
 
         private DateTime GetTime(IReadOnlyList<string> tokens)
         {
-            // Tokens in MM/dd/yyyy and HHmm form are joined with a space, so a time token of 0930
-            // gives 09:30 UTC on that date.
-            if (_format.Columns[0].Format == ValueFormat.Date && _format.Columns[1].Format == ValueFormat.Integer)
-                return ParseDateTime(tokens[0] + " " + tokens[1], "MM/dd/yyyy HHmm");
+            // A date token in MM/dd/yyyy form and a time of day token are parsed apart and added,
+            // so tokens 07/14/2017 and 0930 give 09:30 UTC on that date. _colsForTime is 2 exactly
+            // when DetectFormat found a Date column followed by an Integer column.
+            if (_colsForTime == 2)
+                return ParseDateTime(tokens[0], "MM/dd/yyyy") + ParseTimeOfDay(tokens[1]);
 
             if (_format.Columns[0].Format == ValueFormat.Integer)
-            {
-                var timestamp = ParseLong(tokens[0]);
-                // Example: 1500000000000000000 exceeds 1e12 and becomes 15000000000000000 ticks,
-                // which is the same instant as 1500000000 read as seconds.
-                var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // Values above 1e12 are nanoseconds, divided by 100 and added as ticks, otherwise
-                // they are read as seconds since the Unix epoch.
-                if (timestamp > 1e12)
-                    return epoch.AddTicks(timestamp / 100);
-                return epoch.AddSeconds(timestamp);
-            }
+                return ParseTimestamp(ParseLong(tokens[0]));
 
             // Reached for any other first-column format, or for a Date column not followed by an
             // Integer column.
             throw new NotSupportedException("Unsupported time column format");
+        }
+
+        /// <summary>
+        /// Converts a Unix timestamp to a UTC DateTime, taking its unit from its magnitude: below
+        /// 1e11 it is seconds, below 1e14 milliseconds, below 1e17 microseconds, and nanoseconds
+        /// from there on. The bounds apply to the absolute value, so timestamps before 1970 get the
+        /// same unit as their positive counterparts.
+        /// </summary>
+        private static DateTime ParseTimestamp(long timestamp)
+        {
+            // Example: 1500000000, 1500000000000, 1500000000000000 and 1500000000000000000 all give
+            // 2017-07-14 02:40:00 UTC, read as seconds, milliseconds, microseconds and nanoseconds.
+            // The double keeps Math.Abs from overflowing on long.MinValue.
+            var magnitude = Math.Abs((double) timestamp);
+            long ticks;
+            if (magnitude < MaxSecondsTimestamp)
+                ticks = timestamp * TimeSpan.TicksPerSecond;
+            else if (magnitude < MaxMillisecondsTimestamp)
+                ticks = timestamp * TimeSpan.TicksPerMillisecond;
+            else if (magnitude < MaxMicrosecondsTimestamp)
+                ticks = timestamp * TicksPerMicrosecond;
+            else
+                ticks = timestamp / NanosecondsPerTick;
+
+            // Each bound keeps the product within a long, but DateTime starts at year 1, so a large
+            // negative timestamp can still fall before it.
+            if (ticks < DateTime.MinValue.Ticks - _unixEpoch.Ticks ||
+                ticks > DateTime.MaxValue.Ticks - _unixEpoch.Ticks)
+                throw new TimeSeriesParseException($"Timestamp {timestamp} is out of the supported date range");
+            return _unixEpoch.AddTicks(ticks);
         }
 
         private IEnumerable<double> GetValues(IReadOnlyList<string> tokens)
@@ -234,6 +276,37 @@
         }
 
         /// <summary>
+        /// Reads a time of day written as ASCII digits only. Up to four digits are HHmm and five
+        /// or six are HHmmss, read as a number so that leading zeros dropped by a spreadsheet do
+        /// not matter: 0930 and 930 give 09:30, 5 gives 00:05, and 93015 gives 09:30:15.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string input)
+        {
+            if (input.Length == 0 || input.Length > 6 || !input.All(c => c >= '0' && c <= '9'))
+                throw new TimeSeriesParseException(
+                    $"Failed to parse time \"{input}\" (expected format: \"HHmm\" or \"HHmmss\")");
+
+            var value = int.Parse(input, NumberStyles.None, CultureInfo.InvariantCulture);
+            int hours, minutes, seconds;
+            if (input.Length <= 4)
+            {
+                hours = value / 100;
+                minutes = value % 100;
+                seconds = 0;
+            }
+            else
+            {
+                hours = value / 10000;
+                minutes = value / 100 % 100;
+                seconds = value % 100;
+            }
+
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                throw new TimeSeriesParseException($"Time \"{input}\" is not a valid time of day");
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
         /// NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands
         /// separators; the invariant culture fixes the point as a '.'.
         /// </summary>
@@ -247,7 +320,8 @@
 
         /// <summary>
         /// AssumeUniversal with AdjustToUniversal yields a UTC DateTime, which matches the UTC
-        /// epoch path in GetTime.
+        /// epoch in ParseTimestamp. A date parsed alone is midnight UTC, so adding a time of day
+        /// keeps it UTC.
         /// </summary>
         private static DateTime ParseDateTime(string input, string format)
         {
